When the glider gets close to the border, the warning on the flight HUD simply switches on and stays on without changing. During a flight that is easy to miss, and nothing on the screen lets a designer make it more noticeable. We want an Inspector setting on the glider screen that makes the warning flash at a chosen pace for as long as the glider is near the border. It should vanish at once when the glider turns back or the screen hides. Screens that leave the setting alone must keep today's steady warning.

The border warning is a plain on/off object today. BorderZone receives a BoolEventArgs and does a single thing: it sets borderWarning active to the negation of myBool. False means the glider is near the border and the warning appears; true means it is clear and the warning goes away. Between those two reports nothing but Hide touches the warning, so it sits there motionless, and the only related public field is the borderWarning reference itself. The need is for some movement between the two reports, and for a value that designers can tune.

I want the setting to be a float in seconds, borderFlashInterval, with 0 meaning steady. One number for both the on and the off phase is enough for a warning, and 0 as the default matters: host/Scene.cs creates this screen with AddComponent, so it gets whatever the field initialiser says, and it should go on getting the steady warning. Making flashing the default would change every existing screen without anyone choosing it.

For the timing I use a coroutine on the screen component. It cannot live on the warning object, because switching that object off would kill the very coroutine meant to switch it on again. An Update method would also work, but the base class Interface may already have one, and I would have to check how the two interact; a coroutine avoids the question and costs nothing while the warning is not flashing. WaitForSeconds runs on scaled time, so if StartPause stops the time scale, which I have not confirmed, the flash simply holds its phase until play resumes.

The trap is repeated reports. I do not know whether PlayerMovement raises BorderZoneEvent only on crossing the zone or continually while the glider is in it. If the handler restarted the flash on every false, a steady stream of reports would keep resetting it to the visible phase and the warning would never blink. So when a flash is already running and the report is again false, the handler leaves it alone. Any other report stops whatever is running, sets the warning directly as now, and starts a flash only if the glider is near and the interval is above zero.

Take an interval of 0.5. At present a report of false turns the warning on and it stays on until a report of true. With the new lines it is on for about the first half second, off for the next, on again at about one second, and so on. A second false at 0.2 seconds changes nothing. A true at 0.7 seconds, in the dark phase, stops the coroutine and leaves the warning inactive, so it cannot pop up again at one second. With the interval at 0, false gives active and true gives inactive, exactly as the present line does.

Hide already switches the warning off, but that alone is no longer sufficient: a live coroutine would switch it back on at its next visible phase. Hide therefore has to forget that the glider is near the border and stop the flash before clearing the object. The stop helper does nothing when no flash is running, so calling it twice in a row is harmless.

Disabling is the less obvious case. Unity ends coroutines when their game object is deactivated, but not when only the component is disabled, so OnDisable stops the flash explicitly and clears the handle; a stale handle would make the handler believe a flash is still running. Stopping can leave the warning in its dark phase, and the next border report may be a while away. That is why I remember the last report in nearBorder and let OnEnable start the flash again, beginning with the visible phase. I avoid touching the warning object in OnDisable itself, since it may already be destroyed while a scene is being unloaded.

The interval can also be changed in the Inspector while a flash is running. The loop reads the field on each step, so a new pace takes effect after the current wait, and setting it to 0 ends the loop with the warning on and steady instead of flickering every frame. The comment on Pause says the warning keeps its state during the pause, which is too strong once it can be in the middle of a flash, so I reword it to say that the warning is not cleared.

Tests should pin the default first: with the interval untouched, false shows the warning and it is still shown after time passes. With a positive interval they should check that it goes off and comes back, that repeated false reports do not hold it on, that a true report or Hide in either phase leaves it off for good, and that disabling and enabling the screen near the border resumes the flash.

@@ -4,6 +4,7 @@
  * Subscriptions made while enabled show the border warning and, on landing end or glider death,
  * fade out and run StopGliderGame; the land button only raises LandButtonEvent for its listeners.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +14,11 @@
 	public HealthSlider sliderAmelia; //the slider displaying the health of Amelia
     public WaterSlider sliderWater;
     public GameObject borderWarning; //warning shown when the glider is near the border
+    [Tooltip("Seconds the border warning stays on, then off, while it flashes. 0 keeps it steady.")]
+    public float borderFlashInterval = 0f;
+
+    private bool nearBorder; //last report of the border event, cleared when the screen hides
+    private Coroutine borderFlash; //the running flash, null when the warning is steady or hidden
     
     public static event System.Action LandButtonEvent;
     public override void OnEnable() {
@@ -20,12 +26,17 @@
         PlayerMovement.BorderZoneEvent += BorderZone;
         PlayerMovement.EndLandingEvent += HideAfterLand;
         GameMasterModel.OnGliderDied +=HideAfterLand;
+        // OnDisable stops the flash, possibly while the warning is off.
+        if (nearBorder) {
+            StartBorderFlash();
+        }
     }
 
     public void OnDisable() {
         PlayerMovement.BorderZoneEvent -= BorderZone;
         PlayerMovement.EndLandingEvent -= HideAfterLand;
         GameMasterModel.OnGliderDied -= HideAfterLand;
+        StopBorderFlash();
 
     }
 
@@ -45,8 +56,8 @@
     }
 
     /// <summary>
-    /// Calls only the base Hide, so the sliders keep their listeners and the border warning keeps
-    /// its state during the pause.
+    /// Calls only the base Hide, so the sliders keep their listeners and the border warning is
+    /// not cleared by the pause.
     /// </summary>
     public void Pause() {
         base.Hide();
@@ -67,6 +78,8 @@
 
     public override void Hide() {
         base.Hide();
+        nearBorder = false;
+        StopBorderFlash();
         borderWarning.SetActive(false);
         sliderGlider.TeardownListener();
         sliderAmelia.TeardownListener();
@@ -74,7 +87,41 @@
     }
 
     public void BorderZone(object sender,BoolEventArgs boolEventArgs) {
-        // The warning is visible when the event reports false and hidden when it reports true.
-        borderWarning.SetActive(!boolEventArgs.myBool);
+        // The warning is shown when the event reports false and hidden when it reports true.
+        nearBorder = !boolEventArgs.myBool;
+        if (nearBorder && borderFlash != null) {
+            // Restarting on every report would hold the warning in its visible phase.
+            return;
+        }
+        StopBorderFlash();
+        borderWarning.SetActive(nearBorder);
+        if (nearBorder) {
+            StartBorderFlash();
+        }
+    }
+
+    private void StartBorderFlash() {
+        if (borderFlashInterval > 0f && borderFlash == null) {
+            borderFlash = StartCoroutine(FlashBorderWarning());
+        }
+    }
+
+    private void StopBorderFlash() {
+        if (borderFlash != null) {
+            StopCoroutine(borderFlash);
+            borderFlash = null;
+        }
+    }
+
+    private IEnumerator FlashBorderWarning() {
+        bool visible = true;
+        while (borderFlashInterval > 0f) {
+            borderWarning.SetActive(visible);
+            visible = !visible;
+            yield return new WaitForSeconds(borderFlashInterval);
+        }
+        // The interval was set to 0 during the flash: go back to the steady warning.
+        borderWarning.SetActive(true);
+        borderFlash = null;
     }
 }
